The console driver accepts several kinds of words: menu button names, `gizmos`, `name=value` axes, held buttons or keys, and a number of seconds. Nothing tells a user typing a session which menu buttons exist, what they are called, or which ones expect a number. Today the only way to find out is to read the menu's source. The driver should answer a `help` line by listing what a line can say, including the menu buttons with any value they take. That list should come from the menu itself so it stays current, and it should note when buttons cannot be clicked because the menu is not loaded.

The main loop decides what each typed line means in a fixed order. First it looks up `words[0]` as a public, instance, declared-only method of `MenuButtons` through reflection. If that method exists and a menu object is loaded, it invokes the method, passing `words[1]` parsed as a float when the method takes a parameter, and advances one frame. Next, a lone `gizmos` prints the gizmo lines. Anything else is split into axis assignments, a number of seconds and held words. The button names are never written out anywhere. Someone driving the game from the console has to know the exact method names and which of them need a value, or the line quietly falls through to the last branch.

That fall-through is what makes a wrong guess confusing. Typing `help` today finds no method and is not `gizmos`, so the loop calls `Input.hold("help")`. It then runs `Math.Max(0, Time.deltaTime)`, one frame, releases everything and shows the screen. The game moves forward a frame and the user learns nothing. A mistyped button name does the same thing. It looks like nothing happened, except that time advanced.

I want a `help` line that prints the vocabulary. Writing the button names into a string by hand would go stale the first time a method is added to `MenuButtons`, so I will enumerate them with the same reflection the lookup uses. To make sure the listing and the lookup cannot drift apart, I will pull the binding flags out into one constant, `buttonFlags`, and use it in both places. The `GetMethod` call keeps exactly the flags it has now, `Public | Instance | DeclaredOnly`, so the way buttons are matched does not change.

For each method the listing prints the name followed by its parameter names in angle brackets, for example a method named `volume` taking one float named `volume` prints as `volume <volume>`. That covers the second half of the gap, because the parameter tells the user that a number must follow the word. I will skip methods where `IsSpecialName` is true. If `MenuButtons` declares public properties, their `get_`/`set_` accessors would show up under these flags, and they are not buttons anyone means to click. The names are sorted ordinally so the output is the same from run to run, which matters because sessions are meant to replay identically thanks to the fixed seed.

After the buttons, help lists the fixed words: `gizmos`, `help` itself, `name=value` for axes, a plain word for holding a button or key, and a number for the seconds to run. These mirror the class summary, so anyone reading either one sees the same rules. The buttons line also says whether the menu is loaded right now. The loop only clicks a button when `menu != null`, so the help method receives that flag. If no menu is loaded, the heading adds "only while the menu is loaded", which tells the user why typing a button name during play just holds a key.

The new branch sits directly after the `gizmos` branch and uses the same shape: `words.Length == 1 && words[0] == "help"`. It stays below the button branch, so a `MenuButtons` method that happened to be called `help` would still win, just as a `gizmos` method would today. Like `gizmos`, help does not run a frame, and the loop's `show()` still prints the screen afterwards. The one visible behaviour change is this: a `help` line no longer holds a key named `help` for a frame. It prints the listing and leaves `Time.time` where it was. `help extra` has two words, so it still falls through to the old handling, as `gizmos extra` does.

Here is a concrete case. Suppose Intro has loaded its menu and the user types `help`. Today the output is a one-frame advance and a screen line with a slightly larger time. With the change, the output is a `buttons:` heading followed by each declared button, then the five fixed words, and then the same screen line with the time unchanged. If the same line is typed during play, when no `MenuButtons` exists, the heading reads `buttons (only while the menu is loaded):` and the rest of the output is identical.

Besides the loop and the new method, the class summary needs its wording fixed. It lists the words a line can contain and would be wrong if `help` were missing from it. The helper also gets its own summary, in the same style as `show`. No new imports are needed, since `System.Linq` and `System.Reflection` are already in use.

A test should pin down three things. A `help` line with the menu loaded lists every public declared method of `MenuButtons`, with parameter names and no property accessors, and leaves the time unchanged. The same line without a menu carries the "only while the menu is loaded" heading. And a real button name still clicks the button and advances one frame exactly as before, which confirms the shared flag constant did not change the lookup.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Plays the editor's part: loads Intro, then reads typed lines until quit or the end of input. A
 /// word that names a MenuButtons method clicks that button while the menu is loaded; `gizmos` draws
-/// the gizmos; otherwise `name=value` sets an axis, a word holds a button or key, and a number runs
-/// that many seconds (else one frame) before all are let go. Each line ends with what the screen shows.
+/// the gizmos and `help` lists the words a line can hold; otherwise `name=value` sets an axis, a word
+/// holds a button or key, and a number runs that many seconds (else one frame) before all are let go.
+/// Each line ends with what the screen shows.
 /// </summary>
 public static class Program
 {
+    // The MenuButtons methods a typed word can click; help lists the same ones.
+    const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         // Seeded, so a typed session plays the same each time.
@@ -26,7 +30,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             MenuButtons menu = UnityEngine.Object.FindObjectsOfType<MenuButtons>().FirstOrDefault();
-            MethodInfo button = words.Length > 0 ? typeof(MenuButtons).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+            MethodInfo button = words.Length > 0 ? typeof(MenuButtons).GetMethod(words[0], buttonFlags) : null;
             if (menu != null && button != null)
             {
                 button.Invoke(menu, button.GetParameters().Length == 0 ? null : new object[] { float.Parse(words[1], CultureInfo.InvariantCulture) });
@@ -34,6 +38,8 @@
             }
             else if (words.Length == 1 && words[0] == "gizmos")
                 Engine.drawGizmos().ForEach(Console.WriteLine);
+            else if (words.Length == 1 && words[0] == "help")
+                showHelp(menu != null);
             else
             {
                 float seconds = 0.0f;
@@ -51,6 +57,22 @@
             }
             show();
         }
+    }
+
+    /// <summary>
+    /// The words a typed line can hold: each MenuButtons method with the value it takes, if any, and
+    /// whether the menu is there to click them, then gizmos, help, axes, held words and seconds.
+    /// </summary>
+    static void showHelp(bool menuLoaded)
+    {
+        Console.WriteLine("  buttons" + (menuLoaded ? ":" : " (only while the menu is loaded):"));
+        foreach (MethodInfo method in typeof(MenuButtons).GetMethods(buttonFlags).Where(m => !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal))
+            Console.WriteLine("    " + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">")));
+        Console.WriteLine("  gizmos        draw the gizmos");
+        Console.WriteLine("  help          list these words");
+        Console.WriteLine("  name=value    set an axis");
+        Console.WriteLine("  word          hold a button or key");
+        Console.WriteLine("  number        run that many seconds, else one frame");
     }
 
     /// <summary>
